A mall box can be hot, new, on sale and time-limited all at once, but the box panel only ever shows one of those markers. A discounted box that is also time-limited shows the time marker and never its discount, so players miss the reason to buy. When several markers apply, each should get its turn on screen, starting with the one shown today. The pace should be adjustable in the inspector, with zero or less holding the first marker. Boxes with one marker or none must look as they do now.

SetActivityData takes four flags and decides which of imgHot, imgNewBox, textSale and textTime is visible, with imgArrow switched on whenever any of them is. It does this as a run of separate checks in the order hot, new, sale, time, and every check that passes sets all four markers again. Whatever an earlier check turned on, a later one turns off, so the last true flag is the only one a player sees.

That is harmless for a box with a single flag, but the signature accepts any combination and the flags describe independent facts. A sale that runs for a limited time is probably the most ordinary pairing of all, and it is the one that loses most. PanelBoxItem writes a discount string into textSale.text and passes the box's four flags to SetActivityData, so the discount can be prepared and then hidden because isLimitTime is also true.

Take isSale and isTime true with the other two false. Under the present code the sale block turns textSale on and textTime off, then the time block turns textSale off and textTime on, all within one call. The player sees textTime and nothing else for as long as the panel is open. With the rotation, the applying markers are textTime and textSale in that order; textTime shows first, textSale replaces it after two seconds, and they keep alternating.

The simplest alternative is to leave every applying marker active together. I don't trust that. The present code goes to some trouble to keep exactly one marker up beside a single imgArrow, which suggests the four share one spot in the layout, and showing two would probably draw them on top of each other. Taking turns keeps the one-at-a-time rule and needs no change to the prefab. Reordering the checks so that sale beats time is the other cheap option, but it only moves the loss to a different marker.

The order matters. I want the panel to open on the marker it opens on today, so the list is built in reverse of the current checks: time, sale, new, hot. The last true flag wins now, which makes the first entry of that list the present winner for every combination. Someone who only glances at the panel sees no difference, and someone who stays sees the rest.

For the mechanism I choose Update with an elapsed counter over a coroutine. StartCoroutine fails on an inactive game object, and a caller may well fill the panel before switching it on. SetActivityData as I plan it only touches a list and some SetActive calls, so it works in either order. Update simply doesn't run while the object is inactive, and the counter waits with it.

I count with Time.unscaledDeltaTime because this is shop interface, not gameplay. If the time scale is ever left at zero or slowed down, the markers should still turn at a readable pace. A long frame advances by one marker at most, since ShowMarker puts the counter back to zero instead of carrying the surplus over. The turns therefore last slightly longer than the interval, by less than a frame in normal running, which nobody will notice on a label.

The pace becomes a public field, markerInterval, beside the other inspector fields, with a default of two seconds. Prefabs saved without a value for it pick up the initialiser, so nothing has to be re-saved for the feature to work. Zero or a negative value needs a defined meaning, because otherwise the markers would flip on every frame. I treat it as rotation off, and since the first entry is today's winner, that setting gives exactly the present display.

Reuse of the component needs care. PanelBoxItem fills it from its own goodsInfo each time, so one panel probably serves many boxes. Suppose the previous box had time and sale and the rotation stood on index 1, and the next box is only hot. If the old index survived, it would point past a list with one entry and no marker would show. SetActivityData therefore clears the list, hides every marker that doesn't apply, and calls ShowMarker(0), which resets both the index and the counter.

Single-flag boxes have to stay as they are. With only isHot true, the present code turns on imgArrow and imgHot and turns off the other three; the later branches don't fire, since the else-if requires isHot to be false. In the new form textTime, textSale and imgNewBox are hidden because their flags are false, imgHot is the sole entry, imgArrow is on because the count is 1, and Update returns early because there are fewer than two entries.

With all four flags false, the present code hides the markers twice, once in the else-if and once in the final block, and only the final block hides imgArrow. The new form hides each marker once as it is considered, leaves the list empty and sets imgArrow from the count, which is 0. ShowMarker(0) on an empty list loops over nothing, so no special case is needed, and the final block has no reason to remain.

At the other extreme, all four flags true gives textTime, textSale, imgNewBox, imgHot and back again, about eight seconds for a full round at the default pace. That is long but still reasonable for a panel a player reads before buying. imgArrow stays on throughout, because it follows whether any marker applies and not which one is up, so it doesn't blink at the changeover.

The signature stays as it is, since callers pass the four flags positionally. Only the active state of the marker objects is driven, never their text, so a caller that writes textSale.text after calling SetActivityData still gets its string shown when the sale turn comes. What I still have to check is that the discount text is also filled for boxes that are time-limited as well as on sale, because until now a stale string there would have stayed hidden.

A test should pin the opening marker for all sixteen flag combinations against the last-flag-wins rule, with imgArrow active in all but the all-false case. It should then let the interval pass for sale plus time and expect textSale alone, and let it pass again and expect textTime. Two more cases are worth having: an interval of zero, where the first marker must never change, and a second SetActivityData call made mid-rotation with fewer flags, which must leave exactly the new box's marker visible.

@@ -1,5 +1,6 @@
 /*
- * Shows one mall box in the shop: its activity markers, the model in panelBoxAction and the buy
+ * Shows one mall box in the shop: its activity markers, which take turns when several apply to
+ * the box at the same time, the model in panelBoxAction and the buy
  * buttons. A buy click first asks HomeCommMethod.CheckBuyMall whether goodId can be bought. If it
  * can, the click builds a PanelMallCurrency popup and copies this box's icon, name and activity
  * flags into it. getCurrency then fills the popup's price slots from the MallTable row for goodId,
@@ -7,6 +8,7 @@
  * in a message box. goodId and goodsInfo must be set before a buy click, since both are read
  * there.
  */
+using System.Collections.Generic;
 using GameUtils;
 using Logic;
 using Table;
@@ -27,6 +29,11 @@
         public TextMeshProUGUI textSale;
         public TextMeshProUGUI textTime;
         public Image imgArrow;
+        /// <summary>
+        /// Seconds each activity marker stays visible when several apply to the box. Zero or less
+        /// turns the rotation off, so that only the first applying marker is shown.
+        /// </summary>
+        public float markerInterval = 2f;
         public Button btnBuy, btnNoBuy;
         public GameObject panelBoxAction;
         /// <summary>
@@ -46,6 +53,38 @@
         /// Assigned only by OnBuyNoClick, from the message box it opens.
         /// </summary>
         private MsgBox Box;
+
+        /// <summary>
+        /// The markers that apply to the current box, in the order they are shown. Filled by
+        /// SetActivityData and empty until its first call.
+        /// </summary>
+        private readonly List<GameObject> activeMarkers = new List<GameObject>();
+
+        /// <summary>
+        /// Position in activeMarkers of the marker that is visible now.
+        /// </summary>
+        private int markerIndex;
+
+        /// <summary>
+        /// Seconds the visible marker has been up, counted only while there is a rotation.
+        /// </summary>
+        private float markerElapsed;
+
+        private void Update()
+        {
+            // A single marker has nothing to alternate with and simply stays up.
+            if (activeMarkers.Count < 2 || markerInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the shop markers turning whatever the game's time scale is.
+            markerElapsed += Time.unscaledDeltaTime;
+            if (markerElapsed >= markerInterval)
+            {
+                ShowMarker((markerIndex + 1) % activeMarkers.Count);
+            }
+        }
 
         /// <summary>
         /// 获取箱子动作
@@ -104,6 +143,9 @@
 
         /// <summary>
         /// 设置活动数据
+        /// One marker is visible at a time. When several flags are true their markers take turns,
+        /// each for markerInterval seconds, in the order time, sale, new, hot. Every call starts
+        /// again from the first marker.
         /// </summary>
         /// <param name="isHot">Is hot.</param>
         /// <param name="isNewBox">Is new box.</param>
@@ -111,64 +153,54 @@
         /// <param name="isTime">Is time.</param>
         public void SetActivityData(bool isHot, bool isNewBox, bool isSale, bool isTime)
         {
-            // The four checks run in the order hot, new, sale, time, and each later true flag
-            // resets all four markers, so at most one marker stays visible and the last true flag
-            // wins. With isHot and isSale both true, imgHot is hidden and textSale shown; with
-            // isSale and isTime, only textTime is shown.
-            if (isHot)
-            {
-                imgArrow.gameObject.SetActive(true);
-                imgHot.gameObject.SetActive(true);
-                imgNewBox.gameObject.SetActive(false);
-                textSale.gameObject.SetActive(false);
-                textTime.gameObject.SetActive(false);
-            }
-
-            if (isNewBox)
-            {
-                imgArrow.gameObject.SetActive(true);
-                imgHot.gameObject.SetActive(false);
-                imgNewBox.gameObject.SetActive(true);
-                textSale.gameObject.SetActive(false);
-                textTime.gameObject.SetActive(false);
-            }
-
-            if (isSale)
-            {
-                imgArrow.gameObject.SetActive(true);
-                imgHot.gameObject.SetActive(false);
-                imgNewBox.gameObject.SetActive(false);
-                textSale.gameObject.SetActive(true);
-                textTime.gameObject.SetActive(false);
-            }
-            else if (!isHot && !isNewBox)
-            {
-                // Reached when isSale is false and neither hot nor new is set; it hides the four
-                // markers but leaves imgArrow as it was, so the time check below can still turn it
-                // on.
-                imgHot.gameObject.SetActive(false);
-                imgNewBox.gameObject.SetActive(false);
-                textSale.gameObject.SetActive(false);
-                textTime.gameObject.SetActive(false);
-            }
-
-            if (isTime)
-            {
-                imgArrow.gameObject.SetActive(true);
-                imgHot.gameObject.SetActive(false);
-                imgNewBox.gameObject.SetActive(false);
-                textSale.gameObject.SetActive(false);
-                textTime.gameObject.SetActive(true);
-            }
-
-            if (!isHot && !isNewBox && !isSale && !isTime)
-            {
-                // Only when every flag is false is imgArrow hidden too.
-                imgHot.gameObject.SetActive(false);
-                imgNewBox.gameObject.SetActive(false);
-                textSale.gameObject.SetActive(false);
-                textTime.gameObject.SetActive(false);
-                imgArrow.gameObject.SetActive(false);
+            // The component can be filled again for another box, so the markers of the previous one
+            // are forgotten first.
+            activeMarkers.Clear();
+
+            // The order of these calls is the order of the rotation. The first marker that applies
+            // is the one the player sees when the box opens. With isSale and isTime both true,
+            // textTime comes first and textSale follows it.
+            AddMarker(textTime.gameObject, isTime);
+            AddMarker(textSale.gameObject, isSale);
+            AddMarker(imgNewBox.gameObject, isNewBox);
+            AddMarker(imgHot.gameObject, isHot);
+
+            // imgArrow belongs to whichever marker is up, so it stays on during the whole rotation
+            // and is hidden only when every flag is false.
+            imgArrow.gameObject.SetActive(activeMarkers.Count > 0);
+            ShowMarker(0);
+        }
+
+        /// <summary>
+        /// Puts the marker into the rotation if it applies to the current box and hides it
+        /// otherwise.
+        /// </summary>
+        /// <param name="marker">Marker object.</param>
+        /// <param name="applies">Whether the flag of this marker is set.</param>
+        private void AddMarker(GameObject marker, bool applies)
+        {
+            if (applies)
+            {
+                activeMarkers.Add(marker);
+            }
+            else
+            {
+                marker.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the marker at index the only visible one of activeMarkers and starts its turn.
+        /// Does not touch any marker while activeMarkers is empty.
+        /// </summary>
+        /// <param name="index">Position in activeMarkers.</param>
+        private void ShowMarker(int index)
+        {
+            markerIndex = index;
+            markerElapsed = 0f;
+            for (int i = 0; i < activeMarkers.Count; i++)
+            {
+                activeMarkers[i].SetActive(i == index);
             }
         }
 
